Resetting or moving lifts for both teams at once is all-or-nothing today. When a lift command is sent for both teams, a single offline or faulted lift on one side stops all four lifts from moving. The reset that runs on game progress 3, 4 and 5 goes through this path, so a red lift fault leaves the healthy blue lifts where they are. A both-teams command should act team by team. Each team's lifts should move if that team passes its own safety check, with the same fault messages as now. Commands for a single team, and flycat commands, must behave exactly as before.

UpLift and DownLift each start with one gate: `if (Instance.IsCanControl(team) == false) return;`. After that gate they branch three ways on Red, Blue and All. For TeamID.All, IsCanControl runs the checks of both teams and returns false if any one of the four lifts fails. The comment above UpLift states the result plainly: a fault on one team's lift blocks the command for all four lifts. The gate and the command are decided for the whole group, although the devices and their faults belong to separate teams.

This matters because the All path is not a rare manual case. OnGameProgress calls ResetEnv(TeamID.All) for progress 3, 4 and 5. ResetEnv calls DownLift(team) and then ResetFlycat(team). If red lift 2 is offline when the game reaches one of those stages, the blue lifts are never lowered. The blue side has done nothing wrong. The only hint is the red lift's error message, and that message says nothing about blue being held back. The flycats are still reset, because flycat commands have no such check. The field ends up half reset.

I want a command for TeamID.All to mean "do this for red, then do this for blue". Each team should pass or fail its own check. The simplest way I can see is to expand the team argument into the teams it covers, then run the existing per-team logic for each. A small static helper, ExpandTeam, returns Red then Blue for All, the team itself for Red or Blue, and an empty array for anything else. A companion instance helper, GetTeamLifts, returns a team's two lifts in the order lift1, lift2. UpLift and DownLift then loop over the expanded teams. Each team is checked with IsCanControl(t) and skipped with `continue` if refused. Otherwise every lift of that team gets the command.

The code suggests another route: keep IsCanControl(All) and change what it returns, perhaps a per-team result. That would change the meaning of a public method that now returns one bool for the requested team. I would rather leave IsCanControl exactly as it is. Calling it once per team gives the per-team answer I need with no new contract. It also keeps the red-before-blue order of its checks, because TeamID.All already runs the red block first and then the blue block. Calling it for Red and then for Blue logs the same messages in the same order as one call for All did. That holds whether or not either team passes.

I also considered a special case only in ResetEnv for the game-progress reset. That would fix the most visible symptom and leave UpLift(All) and DownLift(All) with the old all-or-nothing behaviour. ControlSafety only ever passes Red or Blue, so it is unaffected either way. Any future caller that sends All would hit the same trap. Fixing it where the commands are issued covers every path.

Once team expansion exists, the three flycat commands have the same three-way branch with its own All block. I move ResetFlycat, RecycleFlycat and PreparedFlycat onto ExpandTeam too, with a GetTeamFlycat helper that maps Red and Blue to redcat and bluecat. Their behaviour does not change: they never had a gate, and for All they already sent red then blue. The point is that "All means red then blue" is written once, and all five commands follow it. No single command should differ from the others in how it reads All. GetTeamFlycat returns null for any other team, but ExpandTeam never yields anything but Red or Blue, so that case is never reached.

Take the example above, with red lift 2's connection at 0 and everything else healthy. When progress 5 arrives, DownLift(All) now calls IsCanControl(All). That logs "{0}离线，无法进行操作" with red lift 2's label and returns false, and DownLift returns without sending anything. ResetFlycat(All) then sends Reset to redcat and bluecat. Under the new lines, DownLift calls IsCanControl(Red). That logs the same message and returns false, so red is skipped. It then calls IsCanControl(Blue), which returns true, and bluelift1 and bluelift2 get LiftCommand.Fall. ResetFlycat sends Reset to redcat and then bluecat, as before.

For a healthy field, UpLift(TeamID.All) today sends Rise to redlift1, redlift2, bluelift1, bluelift2 in that order after one passing check. The new loop visits Red then Blue and each team's lifts as lift1 then lift2. It sends Rise to the same four lifts in the same order, after two passing checks that log nothing. For UpLift(TeamID.Red) the expansion is a single element, so there is one IsCanControl(Red) call and two Rise commands, exactly as now.

A team value other than Red, Blue or All, if the enum has one, gives an empty expansion. Today IsCanControl returns true for such a value and no branch in UpLift or DownLift fires, so nothing is sent. With an empty expansion nothing is checked and nothing is sent, which is also nothing observable. The flycat methods likewise send nothing for such a value, before and after.

RecycleAction calls UpLift, DownLift, RecycleFlycat, ResetFlycat and PreparedFlycat with its own team. Its state getters only answer for Red or Blue and return Error otherwise, so it is probably always built for one team. On that path nothing changes: one team, one check, two lift commands or one flycat command. RecycleEnv(TeamID.All) already creates one RecycleAction per team, so its sequences were never gated across teams.

Some comments need mending. The comment in UpLift about one team's fault blocking all four lifts becomes false, so it is replaced with one stating the per-team behaviour. The comment in ResetEnv explains why the flycat reset still goes out when the lifts are refused. I extend it to say that with TeamID.All one team's lifts are lowered even if the other team's are refused. The IsCanControl summary, "a single offline or faulted lift makes the result false", stays true of that method, which I do not touch. The class header still correctly says lift commands pass through IsCanControl and flycat commands do not.

GetTeamLifts allocates a two-element array per call. That happens only when a command is issued, not on every tick, so it costs nothing worth avoiding. I keep GetTeamLifts and GetTeamFlycat as private instance helpers reached through Instance, as the static methods already reach redlift1 and the others. ExpandTeam does not touch any device, so it is static.

A test should pin down several things. With one red lift offline, DownLift(TeamID.All) sends Fall to both blue lifts and to neither red lift, and the logged messages are the same set, in the same order, as IsCanControl(TeamID.All) produces. With a blue lift reporting error 1, UpLift(TeamID.All) raises both red lifts and logs the blocked-motor message for the blue lift. With everything healthy, the All commands reach all four lifts in red-then-blue order. For single-team calls and all three flycat commands, the devices addressed and the command values should be identical to the current behaviour.

@@ -398,7 +398,8 @@
 	public static void ResetEnv(TeamID team)
     {
 		// If IsCanControl refuses the lift command, the flycat reset is still sent, because flycat
-		// commands have no such check.
+		// commands have no such check. With TeamID.All each team is checked on its own, so one
+		// team's lifts are lowered even if the other team's are refused.
 		DownLift(team);
 		ResetFlycat(team);
 		Shell.LogInfo_Debug(LogType.Log_Other, 0, "升降机复位");
@@ -407,27 +408,14 @@
 	//发送升降机上升协议
 	public static void UpLift(TeamID team)
     {
-		// With TeamID.All, IsCanControl checks both teams, so a fault on one team's lift blocks
-		// the command for all four lifts.
-		if (Instance.IsCanControl(team) == false) return;
-
-		if(team == TeamID.Red)
-        {
-			Instance.redlift1.ControlLift(LiftCommand.Rise);
-			Instance.redlift2.ControlLift(LiftCommand.Rise);
-        }
-		if(team == TeamID.Blue)
-        {
-			Instance.bluelift1.ControlLift(LiftCommand.Rise);
-			Instance.bluelift2.ControlLift(LiftCommand.Rise);
-        }
-
-		if(team == TeamID.All)
-        {
-			Instance.redlift1.ControlLift(LiftCommand.Rise);
-			Instance.redlift2.ControlLift(LiftCommand.Rise);
-			Instance.bluelift1.ControlLift(LiftCommand.Rise);
-			Instance.bluelift2.ControlLift(LiftCommand.Rise);
+		// With TeamID.All each team is checked and commanded on its own, red first, so a fault on
+		// one team's lift only blocks that team's two lifts.
+		foreach (TeamID t in ExpandTeam(team))
+		{
+			if (Instance.IsCanControl(t) == false) continue;
+
+			foreach (Safety_Lift lift in Instance.GetTeamLifts(t))
+				lift.ControlLift(LiftCommand.Rise);
 		}
 			
 	}
@@ -435,24 +423,12 @@
 	//发送升降机下降协议
 	public static void DownLift(TeamID team)
     {
-		if (Instance.IsCanControl(team) == false) return;
-
-		if (team == TeamID.Red)
-        {
-			Instance.redlift1.ControlLift(LiftCommand.Fall);
-			Instance.redlift2.ControlLift(LiftCommand.Fall);
-        }
-		if (team == TeamID.Blue)
-        {
-			Instance.bluelift1.ControlLift(LiftCommand.Fall);
-			Instance.bluelift2.ControlLift(LiftCommand.Fall);
-		}
-		if (team == TeamID.All)
-        {
-			Instance.redlift1.ControlLift(LiftCommand.Fall);
-			Instance.redlift2.ControlLift(LiftCommand.Fall);
-			Instance.bluelift1.ControlLift(LiftCommand.Fall);
-			Instance.bluelift2.ControlLift(LiftCommand.Fall);
+		foreach (TeamID t in ExpandTeam(team))
+		{
+			if (Instance.IsCanControl(t) == false) continue;
+
+			foreach (Safety_Lift lift in Instance.GetTeamLifts(t))
+				lift.ControlLift(LiftCommand.Fall);
 		}
 
 
@@ -461,13 +437,8 @@
 	//发送飞猫复位控制
 	public static void ResetFlycat(TeamID team)
     {
-		if (team == TeamID.Red) Instance.redcat.ControlFlycat(FlycatCommand.Reset);
-		if (team == TeamID.Blue) Instance.bluecat.ControlFlycat(FlycatCommand.Reset);
-		if (team == TeamID.All)
-        {
-			Instance.redcat.ControlFlycat(FlycatCommand.Reset);
-			Instance.bluecat.ControlFlycat(FlycatCommand.Reset);
-		}
+		foreach (TeamID t in ExpandTeam(team))
+			Instance.GetTeamFlycat(t).ControlFlycat(FlycatCommand.Reset);
 
 	}
 	//发送飞猫回收控制
@@ -475,13 +446,8 @@
     {
 		// RecycleAction sends this once both lifts are up, then waits for FlycatState.Recycled
 		// before lowering them.
-		if (team == TeamID.Red) Instance.redcat.ControlFlycat(FlycatCommand.Recycle);
-		if (team == TeamID.Blue) Instance.bluecat.ControlFlycat(FlycatCommand.Recycle);
-		if (team == TeamID.All)
-        {
-			Instance.redcat.ControlFlycat(FlycatCommand.Recycle);
-			Instance.bluecat.ControlFlycat(FlycatCommand.Recycle);
-		}
+		foreach (TeamID t in ExpandTeam(team))
+			Instance.GetTeamFlycat(t).ControlFlycat(FlycatCommand.Recycle);
 
 	}
 
@@ -491,12 +457,37 @@
 	/// </summary>
 	public static void PreparedFlycat(TeamID team)
     {
-		if (team == TeamID.Red) Instance.redcat.ControlFlycat(FlycatCommand.Prepared);
-		if (team == TeamID.Blue) Instance.bluecat.ControlFlycat(FlycatCommand.Prepared);
-		if (team == TeamID.All)
-		{
-			Instance.redcat.ControlFlycat(FlycatCommand.Prepared);
-			Instance.bluecat.ControlFlycat(FlycatCommand.Prepared);
-		}
+		foreach (TeamID t in ExpandTeam(team))
+			Instance.GetTeamFlycat(t).ControlFlycat(FlycatCommand.Prepared);
+	}
+
+	/// <summary>
+	/// 按队伍展开：All 依次为红方、蓝方，红方或蓝方为其本身，其他值为空
+	/// </summary>
+	static TeamID[] ExpandTeam(TeamID team)
+	{
+		if (team == TeamID.All) return new TeamID[] { TeamID.Red, TeamID.Blue };
+		if (team == TeamID.Red || team == TeamID.Blue) return new TeamID[] { team };
+		return new TeamID[0];
+	}
+
+	/// <summary>
+	/// 获取队伍的两台升降机，顺序为1号、2号
+	/// </summary>
+	Safety_Lift[] GetTeamLifts(TeamID team)
+	{
+		if (team == TeamID.Red) return new Safety_Lift[] { redlift1, redlift2 };
+		if (team == TeamID.Blue) return new Safety_Lift[] { bluelift1, bluelift2 };
+		return new Safety_Lift[0];
+	}
+
+	/// <summary>
+	/// 获取队伍的飞猫
+	/// </summary>
+	Safety_Flycat GetTeamFlycat(TeamID team)
+	{
+		if (team == TeamID.Red) return redcat;
+		if (team == TeamID.Blue) return bluecat;
+		return null;
 	}
 }
